A server history record holds a full set of settings, but nothing on it says what a revision actually changed. Comparing two records only shows whether they are the same object, so anyone presenting the history of a server has to compare every setting by hand, and can easily miss one.

Given an earlier record, a later one should be able to list the names of the settings that differ. Settings empty in both must not appear, nor should the record's own ids or modification details. Passwords may be named as changed, but their values must never appear. The serialized form must stay as it is.

The class is a flat record of a server at one point in its history, and the point of keeping such records is to see how the server got from one state to the next. The header comment says that equality is not overridden, so two records compare by reference. That is a sensible choice for a data contract, but the only built-in question is whether two variables hold the same object, which says nothing about what a revision did.

Take an earlier record with DisplayName "Primary" and Port 1433, and a later one with DisplayName "Primary" and Port 1434, everything else equal. Today, earlier.Equals(later) gives false, and it would also give false if both ports were 1433. With GetChangedSettings on the later record and the earlier one as argument, the first pair gives a list holding only "Port" and the second gives an empty list. Those two answers are what someone reading a history needs.

I keep this as a method and leave equality alone. Overriding Equals would change how records behave in collections, and the cluster deployment history already carries a List of ServerHistory, so lookups in that list could start matching different objects. It would also still answer only yes or no. A method takes no DataMember attribute, so the data contract serializer ignores it and the stored or transmitted form stays the same.

Which members count as settings needs a decision. ServerHistoryId should differ on every revision, and ModifiedDate and the modifying user describe the act of saving, not the server. If they took part, practically every comparison would report them and bury the real change. ServerId ties a record to its server and is not a setting either. I leave all of these out and say so in the method's summary. I do not check that both records carry the same ServerId: it is nullable, and pairing records is the caller's business, so the summary states the expectation.

The members from UserName through AdminInterfaceSecure mirror both SqlServer and MediaServer, and a record may fill only some of them. This turns out to need no branching on the kind of server. A setting that is null in both records compares equal and drops out, so two records with no admin interface never report one. If AdminInterfacePort goes from null to 8080, it is reported, and the same holds when it goes back to null. An empty string against null also counts as a difference, which I accept because the two are distinct values in the record.

For the comparison itself I use one small generic helper built on EqualityComparer<T>.Default. It handles strings, nullable numbers and the nullable Boolean alike without null checks at each call, and compares strings exactly, so a change of letter case is reported. ServerType goes through the same helper. It is probably an enum, in which case it compares by value; if it is a class, it has to be checked that it defines equality, or equal types would look changed. Reflection over the properties would be shorter, but it would need an exclusion list and would silently take in any member added later.

The result holds names only. Password, PasswordBase64 and AdminInterfacePassword are compared like the rest, because a changed password is a real change worth showing, but returning before and after values would put them into whatever displays the list. Names come from nameof, so a rename of a property keeps them in step. A null argument throws ArgumentNullException: the first record of a server has no predecessor, and calling everything changed or nothing changed would both be guesses.

Tests should pin down an empty list for two separate records with equal settings, one name for one changed setting, and names in the order the method compares them when several change. They should also cover null to a value and back, records that differ only in ids and modification members giving an empty list, and the exception for null. The one extra import is System.Collections.Generic, for the list and the comparer.

@@ -3,9 +3,10 @@
  * server through ServerId, with the modifying user kept by history id, id and name. The SQL and
  * media fields sit side by side in one class. Optional members are left out of the serialized
  * output when they hold their default. It does not override equality, so records compare by
- * reference.
+ * reference; GetChangedSettings names the settings that differ from an earlier record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The members from UserName through AdminInterfaceSecure mirror the fields of SqlServer
-        /// and MediaServer, so a given record may fill only some of them.
+        /// and MediaServer, so a given record may fill only some of them. GetChangedSettings takes
+        /// a member that is null in both records as unchanged.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -91,5 +93,42 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(false)]
         public Int64? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Names the settings that differ between this record and an earlier one of the same
+        /// server. The ids and the Modified members describe the record rather than the server and
+        /// are left out. Only names are returned, never values, as some settings are passwords.
+        /// </summary>
+        public IList<String> GetChangedSettings(ServerHistory previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var changed = new List<String>();
+            AddIfChanged(changed, nameof(Name), previous.Name, Name);
+            AddIfChanged(changed, nameof(DisplayName), previous.DisplayName, DisplayName);
+            AddIfChanged(changed, nameof(Address), previous.Address, Address);
+            AddIfChanged(changed, nameof(ServerType), previous.ServerType, ServerType);
+            AddIfChanged(changed, nameof(UserName), previous.UserName, UserName);
+            AddIfChanged(changed, nameof(Password), previous.Password, Password);
+            AddIfChanged(changed, nameof(PasswordBase64), previous.PasswordBase64, PasswordBase64);
+            AddIfChanged(changed, nameof(InstanceName), previous.InstanceName, InstanceName);
+            AddIfChanged(changed, nameof(Port), previous.Port, Port);
+            AddIfChanged(changed, nameof(AdminInterfaceUserName), previous.AdminInterfaceUserName, AdminInterfaceUserName);
+            AddIfChanged(changed, nameof(AdminInterfacePassword), previous.AdminInterfacePassword, AdminInterfacePassword);
+            AddIfChanged(changed, nameof(AdminInterfacePort), previous.AdminInterfacePort, AdminInterfacePort);
+            AddIfChanged(changed, nameof(AdminInterfaceSecure), previous.AdminInterfaceSecure, AdminInterfaceSecure);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<String> changed, String setting, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(setting);
+            }
+        }
     }
 }
